The weapon hash's string form does not round-trip. Setting it only accepts the unsigned 32-bit spelling, so a hash that arrives in the equally common signed 32-bit spelling, such as "-1569615261", throws instead of being stored. The getter can also produce text the setter then rejects. Both directions depend on the current thread culture, so results vary by server locale.

Both 32-bit spellings should be accepted and stored as the same unsigned hash. Reading the string should give the canonical unsigned form whenever the value fits in 32 bits. Parsing and formatting should not depend on locale.

WeaponHashString is the only member of this DTO with real logic. Its setter calls uint.Parse(value) and widens the result into the long WeaponHash. Its getter returns this.WeaponHash.ToString(). The comments above them already admit the asymmetry. Only 0 to 4294967295 is accepted on the way in. A value assigned directly to WeaponHash outside that range is printed on the way out and then fails to parse when read back.

The problem is more than a theoretical range mismatch. A 32-bit hash has two ordinary decimal spellings, unsigned and signed. Producers that treat hashes as signed integers emit text like "-1569615261". Today uint.Parse throws OverflowException on that text, even though it names exactly the same 32 bits as "2725352035" (4294967296 minus 1569615261). A death record carrying a signed hash cannot be populated through the string property at all.

Going the other way, if something stores the signed value straight into WeaponHash, say -1, the getter returns "-1". Feeding that back into the setter throws. So the property is not even consistent with itself.

Both calls also use the current thread culture. Integer parsing and formatting in .NET consult the culture's NumberFormatInfo, most visibly for the negative sign. Once negative text matters, that becomes a real hazard. A server running under a locale with a different minus sign would parse and print differently from one running under an English locale. Text meant for a database should not vary that way, so I want CultureInfo.InvariantCulture on both sides, which means importing System.Globalization.

For the setter, one option is to parse into a long and range-check it by hand. The trouble is the exceptions. Today, out-of-range text gives uint.Parse's own OverflowException, non-numeric text gives FormatException, and null gives ArgumentNullException. I only want to change the one case that is actually wrong, which is signed 32-bit text.

So the parse is layered. First uint.TryParse, which handles every input that works today with the same result. Then int.TryParse, whose result is reinterpreted with an unchecked cast to uint, so "-1" becomes 4294967295. If both fail, the code falls through to uint.Parse with the same style and culture. That raises exactly the exception the property has always raised, with the framework's own message. Null fails both TryParse calls and reaches uint.Parse, which throws ArgumentNullException as before. Nothing besides the signed case changes behaviour.

For the getter, I considered normalising WeaponHash itself, turning the auto-property into one with a backing field that folds negatives into the unsigned range. That changes what a direct assignment stores and what the DataMember and XML serialisation write out. It could alter values already flowing to the stats database, and the task does not need it.

Instead the getter maps the long to the canonical unsigned text only when it fits in 32 bits. Values from 0 to uint.MaxValue print as they do now. Values from int.MinValue up to -1 are reinterpreted as their unsigned 32-bit pattern. Anything outside both ranges, such as 5000000000 or -3000000000, still prints its raw decimal, because there is no 32-bit hash it could honestly stand for. The setter rejects that text exactly as today. The stored WeaponHash is never touched by the getter.

Concrete cases, before and after. Setting WeaponHashString to "2725352035" stores 2725352035 both times, and the getter returns "2725352035" both times. Setting it to "-1569615261" throws OverflowException today. After the fix it stores 2725352035 and reads back "2725352035".

Assigning WeaponHash = -1 directly makes the getter return "-1" today, which the setter refuses. After the fix the getter returns "4294967295". That text parses back to 4294967295 and prints the same again, while WeaponHash itself still holds -1 until someone assigns through the string. Assigning WeaponHash = 5000000000 gives "5000000000" before and after. Setting the string to "5000000000" throws OverflowException before and after, because the final uint.Parse fallback is still what throws.

There are a few edge cases. Text between int.MaxValue and uint.MaxValue, such as "3000000000", succeeds in the first uint.TryParse and never reaches the signed branch, so there is no ambiguity. Text between uint.MaxValue and long.MaxValue fails both TryParse calls and throws OverflowException as it always has.

Leading and trailing whitespace and an explicit plus sign keep working, because I pass NumberStyles.Integer explicitly. That is the style the one-argument uint.Parse overload already uses. The only behavioural difference in the shared path is the culture, which is the point.

I put the parsing and formatting in two private static helpers in their own region after the properties. That keeps the accessors one line each, and the rules are documented in one place rather than scattered across inline comments. Being methods, not properties, they are ignored by both the DataContract and XmlSerializer machinery, so the serialised shape of DeathStat is unchanged. The collection type that holds these DTOs in a List keeps working untouched, since no public member's name or type changes.

The existing comments inside the accessors become false. The setter no longer rejects all negative text, and the getter no longer always prints WeaponHash verbatim. I replace them with a description of the accepted forms and the fallback. I also extend the WeaponHash summary to say it holds the unsigned 32-bit hash when set through the string, and that direct assignments are stored as given.

A test should pin down several things. Signed and unsigned spellings of the same hash produce the same WeaponHash. The getter returns the unsigned spelling for a negative in-int-range WeaponHash. "-1" and "4294967295" both round-trip to 4294967295. Text beyond 32 bits in either direction still throws OverflowException, "abc" still throws FormatException, and null still throws ArgumentNullException. The results should not change when the thread culture is switched to one with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LORVIVIO.Base.Math;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the hash of the weapon that was responsible for this character's death.
+        /// When set through WeaponHashString this always holds the unsigned 32-bit hash;
+        /// values assigned directly are stored exactly as given.
         /// </summary>
         [DataMember]
         public long WeaponHash { get; set; }
@@ -40,19 +43,19 @@
         [XmlIgnore]
         public string WeaponHashString
         {
-            // Parsing as uint means only 0 to 4294967295 is accepted; negative or larger text
-            // throws OverflowException, and non-numeric text throws FormatException.
+            // Both the unsigned (0 to 4294967295) and signed (-2147483648 to 2147483647)
+            // 32-bit spellings of a hash are accepted and stored as the unsigned hash.
             set
             {
-                // A null value throws ArgumentNullException. The parsed uint widens into the long
-                // WeaponHash without loss, so the getter returns the same digits.
-                this.WeaponHash = uint.Parse(value);
+                // Text outside both ranges throws OverflowException, non-numeric text throws
+                // FormatException and a null value throws ArgumentNullException.
+                this.WeaponHash = ParseWeaponHash(value);
             }
             get
             {
-                // The getter returns WeaponHash in decimal, so a value set directly outside the
-                // uint range would print here and then fail to parse when read back in.
-                return (this.WeaponHash.ToString());
+                // Any WeaponHash that fits in 32 bits is returned in its unsigned form, so the
+                // text always parses back to the same hash.
+                return (FormatWeaponHash(this.WeaponHash));
             }
         }
 
@@ -174,5 +177,56 @@
         [DataMember]
         public uint WantedLevel { get; set; }        
         #endregion // Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Parses the decimal text of a 32-bit weapon hash, independent of the
+        /// current culture.
+        /// </summary>
+        /// <param name="value">Unsigned or signed 32-bit decimal text.</param>
+        /// <returns>The unsigned 32-bit hash.</returns>
+        private static uint ParseWeaponHash(string value)
+        {
+            uint hash;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hash))
+            {
+                return (hash);
+            }
+
+            // A signed spelling names the same 32 bits; reinterpret it as unsigned.
+            int signedHash;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedHash))
+            {
+                return (unchecked((uint)signedHash));
+            }
+
+            // Neither form fits: let uint.Parse raise the same exception it always has
+            // (ArgumentNullException, FormatException or OverflowException).
+            return (uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a weapon hash as canonical unsigned 32-bit decimal text,
+        /// independent of the current culture.
+        /// </summary>
+        /// <param name="value">The stored weapon hash.</param>
+        /// <returns>Decimal text of the hash.</returns>
+        private static string FormatWeaponHash(long value)
+        {
+            if (value >= uint.MinValue && value <= uint.MaxValue)
+            {
+                return (((uint)value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (value >= int.MinValue && value < 0)
+            {
+                return (unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Not a 32-bit hash in either spelling; print it as-is. Setting this text
+            // back through WeaponHashString throws OverflowException.
+            return (value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion // Private Methods
     } // ProcessedDeathStatDto
 }
